A lighting zone in a non-domestic calculation zone that has no usage area filled in is taken over with an area of 0, although the calculation zone's own area is known. Part of the floor then silently drops out of the lighting input. A lighting zone without a positive usage area should get the calculation zone's area that the other lighting zones leave over, shared equally when several lack one. Its emergency lighting should cover that same area. If nothing is left over, the area is 0. Areas that are filled in must stay exactly as entered.

CreateAndReadLightingZone reads PropertyIds.ZoneUsageArea with a default of 0 and uses the outcome directly as the area. An unset area is therefore indistinguishable from a real zero, and nothing later in the reading step corrects it. At the same time CollectLightingSystem copies Zone.A_g into Zone.Lighting.A_g, so the same LightingInOut object can state a total area that its lighting zones do not add up to. The need is to fill that gap from information already at hand.

Take a calculation zone of 200 with three flagged sub-groups, of which one has an area of 120 and two have none. Today the lighting zones come out as 120, 0 and 0, so 80 of the floor is missing. With the new rule the remainder is 200 minus 120, which is 80, and each of the two gets 40. The result is 120, 40 and 40, matching the total again.

The fallback case follows the same rule. When no sub-group is flagged, a single lighting zone is read from the calculation zone's own id. If that id has no usage area filled in, the lighting zone has area 0 today even where Zone.A_g is 80; under the new rule it becomes 80. Probably Zone.A_g often stems from the same property, in which case nothing changes there, but the rule does no harm and spares me a special case.

The share depends on all lighting zones of the calculation zone, so it can't be determined while they are still being created one at a time. I therefore gather the ids first, including the fallback id, then determine the share, and only then create the zones. The alternative is to create everything and patch the areas afterwards, but then both the lighting zone and its emergency fixture would need correcting, which is easy to get half right. Passing the share into CreateAndReadLightingZone lets the one local A_g_vqj feed everything. The price is that the area property is read twice per lighting zone, which I accept for the simpler flow.

I divide equally because nothing in this reading step offers a better key. Weighting by installed power would be a guess, and the specific power says nothing about size. Giving the full Zone.A_g to every zone without an area would be simpler still, but in the example it would make the areas add up to 520 instead of 200. An equal split keeps the total right.

The edges need care. If the entered areas already fill or exceed the calculation zone, say 70 and 50 within 100, the remainder is not positive and a third zone without an area stays at 0; a negative share must never come out. If every zone has a positive area, the share is not used at all, even when the areas add up to less than the total. An entered value below zero counts as missing too, so it is replaced by the share, or by 0 when nothing is left. It is also kept out of the subtraction, where it would inflate the remainder.

The comment in CreateAndReadLightingZone says that an unset area reads as zero. That remains true of the read itself but no longer of the outcome, so it has to say so, and the summary at the top of the file should mention the rule as well. The signature of CollectLightingSystem stays as it is, so the building analysis, which calls it with the model, the calculation zones and its results, needs no change. Its lighting outcome does change for models with missing areas, and that is the intention.

A test should pin down the 120, 40 and 40 split, the single fallback zone receiving the full area, the overfull zone leaving 0, and fully entered areas coming through untouched. One more case should have both emergency powers positive on a lighting zone without an area, and check that the area of the fixture equals the filled-in area of its zone. The order of the lighting zones should still follow the order of the sub-groups.

@@ -2,6 +2,7 @@
  * Fills in lighting input for each non-domestic calculation zone from the building model. Each
  * such zone gets a fresh LightingInOut holding its area and a list of lighting zones. That list is
  * built from sub-groups flagged as lighting zones, or, if none are flagged, from the zone itself.
+ * Lighting zones without a usage area share the zone area that the other lighting zones leave over.
  * Each lighting zone is read property by property, and its free-text control, technology and
  * maintenance settings are lowercased and matched by substring to enum values, where the first
  * match wins. Two helpers wrap messages as validation items tagged with this class's fixed source
@@ -46,24 +47,31 @@
                     Zone.Lighting.LightingZones = new List<LightingZone>();
 
                     // neem onderliggende ruimte(-groep-)en mee
+                    List<Guid> LightingZoneIds = new List<Guid>();
                     foreach (Guid SubRuimteGroepId in Model.GeefRuimtegroepSubRuimtegroepen(Zone.ZoneId))
                     {
                         // Sub-groups that fail this check add nothing, even though they belong to
                         // the zone.
                         if (RegelgevingDataExtractor.IsVerlichtingszone(Model, SubRuimteGroepId))
                         {
-                            LightingZone lz = CreateAndReadLightingZone(Model, SubRuimteGroepId);
-                            Zone.Lighting.LightingZones.Add(lz);
+                            LightingZoneIds.Add(SubRuimteGroepId);
                         }
                     }
 
                     // Guarantees at least one lighting zone per non-domestic zone. For example, a
                     // zone with three sub-groups, none flagged, gets one lighting zone read from
                     // the zone's own properties.
-                    if (Zone.Lighting.LightingZones.Count <= 0)
+                    if (LightingZoneIds.Count <= 0)
                     {
-                        // wanneer er geen lightingzones gemaakt zijn: maak er zelf 1
-                        LightingZone lz = CreateAndReadLightingZone(Model, Zone.ZoneId);
+                        // wanneer er geen lightingzones gevonden zijn: maak er zelf 1
+                        LightingZoneIds.Add(Zone.ZoneId);
+                    }
+
+                    // The share depends on all lighting zones, so it is set before any is created.
+                    double MissingArea = DetermineMissingArea(Model, LightingZoneIds, Zone.A_g);
+                    foreach (Guid LightingZoneId in LightingZoneIds)
+                    {
+                        LightingZone lz = CreateAndReadLightingZone(Model, LightingZoneId, MissingArea);
                         Zone.Lighting.LightingZones.Add(lz);
                     }
                 }
@@ -71,11 +79,15 @@
             }
         }
 
-        private static LightingZone CreateAndReadLightingZone(DhInstantiesModel Model, Guid LightingZoneId)
+        private static LightingZone CreateAndReadLightingZone(DhInstantiesModel Model, Guid LightingZoneId, double MissingArea)
         {
             // Missing numeric properties default to 0, so an unset area or power reads as zero
-            // rather than failing.
+            // rather than failing. Only the area is then replaced, by MissingArea.
             double A_g_vqj = Analysis.ReadPropertyDouble(Model, LightingZoneId, PropertyIds.ZoneUsageArea, 0, true);
+            if (A_g_vqj <= 0)
+            {
+                A_g_vqj = MissingArea;
+            }
 
             double P_n_spec_nom = Analysis.ReadPropertyDouble(Model, LightingZoneId, PropertyIds.ZoneSpecificInstalledPower, 0, true);
             double P_em = Analysis.ReadPropertyDouble(Model, LightingZoneId, PropertyIds.ZoneEmergencyLightingInstalledPower, 0, true);
@@ -124,6 +136,36 @@
         }
 
         /// <summary>
+        /// Returns the area for each lighting zone without a positive usage area: an equal share of
+        /// what the other lighting zones leave of ZoneArea, or 0 when nothing is left.
+        /// </summary>
+        private static double DetermineMissingArea(DhInstantiesModel Model, List<Guid> LightingZoneIds, double ZoneArea)
+        {
+            double RemainingArea = ZoneArea;
+            int MissingCount = 0;
+
+            foreach (Guid LightingZoneId in LightingZoneIds)
+            {
+                double A_g_vqj = Analysis.ReadPropertyDouble(Model, LightingZoneId, PropertyIds.ZoneUsageArea, 0, true);
+                if (A_g_vqj > 0)
+                {
+                    RemainingArea -= A_g_vqj;
+                }
+                else
+                {
+                    MissingCount++;
+                }
+            }
+
+            if ((MissingCount <= 0) || (RemainingArea <= 0))
+            {
+                return 0;
+            }
+
+            return RemainingArea / MissingCount;
+        }
+
+        /// <summary>
         /// The dimming value needs both "daglichtsensoren" and "dimmen". Sensors without dimming,
         /// or just "automatisch", give the non-dimming sensor value. Any other text, including
         /// empty, means no daylight control.
